The checkbox's hover and processing looks fight over the same glow label, so the label can end up wrong. Moving the mouse out while Processing is on drops the processing glow. Clearing Processing while the mouse is over the control leaves no visible text at all. Disabling the control under the mouse leaves it stuck with the glow, because the leave is then ignored. The checked state also lives only in an image's visibility. The control should keep its states itself and always show what they add up to, whatever order they change in.

Today the control holds almost no state of its own. `_enabled` and `_processing` are fields, but the checked state exists only as the visibility of `imgChecked`: the `Checked` getter reads it back, and `check_MouseUp` inverts it by testing `imgChecked.Visibility == Visibility.Hidden`. Hover is not stored anywhere. `check_MouseEnter` and `check_MouseLeave` write straight to `lblGlow` and `lblText`. The `Processing` setter also writes straight to `lblGlow`, and the `Enabled` setter only recolours `lblText`. Each of these pieces changes the part it owns and ignores what the others have set.

The trouble comes from `lblGlow` being shared. Hovering and processing both use it, and whichever one writes last wins. If Processing is true and the mouse passes over and leaves, `check_MouseLeave` sets `lblGlow` to Hidden and the processing glow is gone, even though `_processing` is still true. The existing comment in that handler admits this. Now take the reverse case: the mouse is over the control, so `lblText` is Hidden and `lblGlow` Visible, and then Processing is set to false. The setter hides `lblGlow` and leaves `lblText` alone, so both labels are hidden and the control shows no text until the mouse leaves.

Enabled has a related problem. The mouse handlers do nothing while `_enabled` is false, so if the control is disabled while hovered, the leave that follows is ignored. `lblText` stays Hidden and `lblGlow` stays Visible, still white, because the Enabled setter only turns `lblText` gray and `lblText` cannot be seen. The disabled look never appears. The glow only clears if Processing is set to false, or if the control is enabled again and the mouse enters and leaves once more.

Two concrete sequences show the change. First: Processing = true, then mouse enter, then mouse leave. The present lines end with `lblGlow` Hidden and `lblText` Visible, so the processing glow is lost. After the rework, the same sequence ends with `lblGlow` Visible and `lblText` Visible, which is exactly what setting Processing alone gives today. Second: mouse enter, then Enabled = false. The present lines end with `lblGlow` Visible and `lblText` Hidden and gray. After the rework they end with `lblGlow` Hidden and `lblText` Visible and gray.

I considered patching each handler on its own, for example having `check_MouseLeave` skip hiding the glow when `_processing` is set, and having the Processing setter restore `lblText`. That approach needs every writer to know about every other writer. It would also still leave the disabled-while-hovered case stuck, because that handler returns early. What I want is to store all four states and have one place work out the visuals from them. So I add `_checked` and `_hovering` next to the existing fields, plus a private `UpdateVisuals` method. Every state setter and every mouse handler only changes its own field and then calls that method.

`UpdateVisuals` uses a simple rule. The hover look applies when `_hovering && _enabled`. The glow label shows when the hover look applies or `_processing` is true. The plain label is hidden only while the hover look applies. The images follow `_checked`, and the plain label's colour follows `_enabled`, white or gray as before. These rules keep the behaviour that works today: processing on a control that is not hovered still shows both labels together, as the current Processing setter does, and a plain hover still swaps plain for glow.

Hover tracking changes in one important way. `check_MouseEnter` and `check_MouseLeave` now record `_hovering` whether or not the control is enabled. The `_enabled` check moves into the derivation, which is what lets the glow drop away when the control is disabled under the mouse, and return when it is re-enabled there. `check_MouseUp` still toggles only while enabled; it now flips `_checked` through the `Checked` setter instead of reading an image.

The checked state starts from the markup. If `_checked` simply defaulted to false, a control whose markup starts with `imgChecked` visible would report false from `Checked` until someone set it. So the constructor reads `imgChecked.Visibility` once, right after `InitializeComponent`, and stores the result. I deliberately do not call `UpdateVisuals` in the constructor. That way the markup's initial look stays untouched until some state actually changes.

One side effect to weigh is that any setter now refreshes everything. Setting `Checked` from code also sets `lblText.Foreground` and both label visibilities. On a fresh control with no hover and no processing, that produces `lblGlow` Hidden, `lblText` Visible and white. The markup very probably starts that way already, since the Enabled setter treats white as the enabled colour and the glow is meant to appear only on hover or processing. That is worth a check against the markup, but I expect no visible difference.

`imgProcessing` receives the shared tooltip, but nothing in this class changes its visibility today, and I leave it that way. Deciding what the processing image should do is a separate question. The ToolTip property does not change either.

The public surface stays the same: `Checked`, `Text`, `Enabled`, `Processing` and `ToolTip` keep their names, types and meanings. Callers will notice only the fixed sequences. The processing glow now survives a hover. Clearing Processing under the mouse keeps the glow for the hover instead of blanking the text. Disabling under the mouse shows the gray label straight away. One more difference: `Checked` no longer tracks someone poking `imgChecked` directly. That image is a private named element of this control, so the only writer should be the class itself.

Several comments become untrue and need fixing. The file header says the checked state is kept only by which image is visible. The `_enabled` summary says the mouse handlers do nothing while it is false. The `Checked` getter comment says the value follows `imgChecked`. The MouseUp comment describes the hidden-image test. The MouseLeave comment says leaving hides the processing glow. I rewrite each one to describe the field-based behaviour, including that Processing keeps its glow until it is cleared.

Tests should replay state sequences and check both label visibilities after each step. They should cover processing then hover in and out; hover, then processing on and off; hover then disable then leave; and disable under the mouse then enable again, where the glow should return. The checked side should cover a click while disabled leaving `Checked` unchanged, two clicks while enabled returning to the start, and a control built with `imgChecked` visible in its markup reporting `Checked` as true before anything sets it.

@@ -1,8 +1,10 @@
 /*
- * A custom checkbox built from two images and a text label, where the checked state is kept only
- * by which image is visible, not by a field. Hovering swaps the plain label for a glowing copy of
- * the same text, and a click flips the images. Both are ignored while Enabled is false. Processing
- * shows the glow label separately from hover.
+ * A custom checkbox built from two images and a text label. The checked, enabled, processing and
+ * hover states are kept in fields, and every change runs through one method that derives the
+ * visibility of both images and both labels, and the label colour, from all four at once.
+ * Hovering swaps the plain label for a glowing copy of the same text and a click flips the checked
+ * state; both only take effect while Enabled is true. Processing shows the glow label regardless
+ * of hover or Enabled, and the glow stays until Processing is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,24 @@
 		#region Fields
 
 		/// <summary>
-		/// When false, the mouse handlers do nothing and the label turns gray. The images keep
-		/// their current state.
+		/// When false, a click does not change the checked state, hovering does not swap the labels
+		/// and the label turns gray. The images keep their current state.
 		/// </summary>
 		bool _enabled = true;
 		bool _processing;
+
+		/// <summary>
+		/// The checked state. Taken from imgChecked once at construction so the initial value set in
+		/// the markup is kept; from then on the images follow this field.
+		/// </summary>
+		bool _checked;
+
+		/// <summary>
+		/// Whether the mouse is over the control. Tracked even while disabled, so the hover look
+		/// goes away when the control is disabled under the mouse and comes back when it is
+		/// enabled again there.
+		/// </summary>
+		bool _hovering;
 
 		#endregion Fields
 
@@ -32,6 +47,8 @@
 		public CheckBox()
 		{
 			InitializeComponent();
+
+			_checked = (imgChecked.Visibility == Visibility.Visible);
 		}
 
 		#endregion Constructors
@@ -44,15 +61,7 @@
 			set
 			{
 				_processing = value;
-
-				if (value)
-				{
-					lblGlow.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					lblGlow.Visibility = Visibility.Hidden;
-				}
+				UpdateVisuals();
 			}
 		}
 
@@ -76,21 +85,12 @@
 
 		public bool Checked
 		{
-			// Reads the state from imgChecked's visibility, so any code that changes that image's
-			// visibility also changes this value.
-			get { return (imgChecked.Visibility == Visibility.Visible); }
+			// The field is the source of truth; the images are only redrawn from it.
+			get { return _checked; }
 			set
 			{
-				if (value)
-				{
-					imgChecked.Visibility = Visibility.Visible;
-					imgUnChecked.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					imgChecked.Visibility = Visibility.Hidden;
-					imgUnChecked.Visibility = Visibility.Visible;
-				}
+				_checked = value;
+				UpdateVisuals();
 			}
 		}
 
@@ -112,15 +112,7 @@
 			set 
 			{
 				_enabled = value;
-
-				if (!_enabled)
-				{
-					lblText.Foreground = Brushes.Gray;
-				}
-				else
-				{
-					lblText.Foreground = Brushes.White;
-				}
+				UpdateVisuals();
 			}
 		}
 
@@ -132,28 +124,69 @@
 		{
 			if (_enabled)
 			{
-				// Inverts the state: a hidden checked image means the box is unchecked now, so it
-				// becomes checked.
-				Checked = (imgChecked.Visibility == Visibility.Hidden);
+				// Inverts the stored state and redraws the images from it.
+				Checked = !_checked;
 			}
 		}
 
 		private void check_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (_enabled)
-			{
-				lblGlow.Visibility = Visibility.Visible;
-				lblText.Visibility = Visibility.Hidden;
-			}
+			_hovering = true;
+			UpdateVisuals();
 		}
 
 		private void check_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (_enabled)
+			// Leaving only ends the hover look; a glow shown for Processing stays.
+			_hovering = false;
+			UpdateVisuals();
+		}
+
+		/// <summary>
+		/// Derives the images, both labels and the label colour from the checked, enabled,
+		/// processing and hover states together, so the result does not depend on the order in
+		/// which those states changed.
+		/// </summary>
+		private void UpdateVisuals()
+		{
+			bool hoverLook = (_hovering && _enabled);
+
+			if (_checked)
 			{
-				// Leaving hides the glow even when Processing had made it visible.
+				imgChecked.Visibility = Visibility.Visible;
+				imgUnChecked.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				imgChecked.Visibility = Visibility.Hidden;
+				imgUnChecked.Visibility = Visibility.Visible;
+			}
+
+			if (hoverLook || _processing)
+			{
+				lblGlow.Visibility = Visibility.Visible;
+			}
+			else
+			{
 				lblGlow.Visibility = Visibility.Hidden;
+			}
+
+			if (hoverLook)
+			{
+				lblText.Visibility = Visibility.Hidden;
+			}
+			else
+			{
 				lblText.Visibility = Visibility.Visible;
+			}
+
+			if (!_enabled)
+			{
+				lblText.Foreground = Brushes.Gray;
+			}
+			else
+			{
+				lblText.Foreground = Brushes.White;
 			}
 		}
 
